Settings files opened through KeyValueFile lose everything that is not a plain entry as soon as they are saved. Comment lines, blank lines, indented lines and lines with a second equals sign are skipped on load and never written back, and because the finalizer also saves, merely reading an annotated file can strip it. Let a caller ask, when opening a file, for those skipped lines to survive a save, each staying above the entry it preceded and the closing ones staying last. Code that does not ask must get exactly the output it gets today.

Load reads a line and uses it only if it starts with a letter or digit and holds exactly one equals sign. Everything else, such as a comment, an indented line or a line like a=b=c, is read and then forgotten. Save walks the keys of data and writes one key=value line for each, so whatever Load passed over has nowhere to come from. The loss happens in Load, although it only shows once the file is written.

What makes this worse than a cosmetic gap is the finalizer. The class calls Save when the object is collected, if a file name is set, so a program that opens a hand-annotated file only to read one value can still rewrite it without its notes. Nobody has to call Save for that to happen, and nothing reports that lines have gone.

I want this to be opt-in. The callers I know of open a manifest with the single-argument constructor, read a few values from it, and in one case call SaveAs and expect it to report success. They have no stake in comments, and some code may rely on the clean sorted output. So the plain constructor keeps producing what it does now, and a second constructor takes a flag, keepSkippedLines, next to the file name. The flag has to be assigned before Load, because Load is where the lines are collected. Fixing it at construction also avoids the awkward state where somebody switches it on after loading and wrongly expects the comments to be there.

The real design question is where a kept line goes on output. Save writes in sorted key order, not in the order of the file, so remembering line numbers is useless. Dropping the sort when the option is on would mean a second notion of order beside the SortedList, and Save would behave as two different writers. A comment nearly always describes the entry below it, so I tie each run of skipped lines to the next entry and write the run just before that entry, wherever sorting puts it.

Lines after the last entry have no key to belong to. I collect skipped lines in pendingLines and hand that list over to a key when an entry turns up. Whatever is still pending when reading stops is by definition the tail of the file, and Save writes it after the loop. No separate step at end of file is needed, and if reading breaks off halfway, the lines gathered so far are still held.

Take a file with the four lines "# web server", "port=80", "; peer" and "host=alpha". Today Save gives "host=alpha" and then "port=80", and both comments are gone. With the flag set it gives "; peer", "host=alpha", "# web server", "port=80". The entries come out in the same order as before, each with its own remark above it. Loading that result and saving it again gives the same four lines, so the layout settles after one save.

As a second input, take "port=80" followed by "a=b=c". The second line starts with a letter but has two equals signs, so it is not an entry, and today the saved file holds only "port=80". With the flag set, "a=b=c" stays pending and is written after "port=80" exactly as it was read. It still does not become a value that a getter can return; I am only keeping the text, not changing what counts as an entry.

A key can occur twice in one file. The later value wins because SetString overwrites, but the comments above both occurrences may matter, so AttachPendingLines appends to the existing list instead of replacing it. With "# a", "port=80", "# b", "port=90" the output is "# a", "# b", "port=90". The per-key store is itself a SortedList, because it must agree with data about when two keys are equal; a generic dictionary compares strings ordinally and could disagree in odd cases.

Calling Load again needs a decision too. The file being loaded becomes the one that Save writes to, so its own skipped lines are the ones that belong in it. I therefore clear both stores at the start of Load. Without that, loading the same file twice would double every comment through the append path. The cost is that remarks from a file loaded earlier do not follow its entries into the new one, which seems right to me, since the earlier file itself is not touched by that.

One consequence is worth knowing: a banner at the top of an unsorted file is treated as belonging to the first entry and moves with it. Guessing which comments are banners would need a convention the format does not have, so I leave that alone. Blank lines follow the same rule and travel with the entry below them. An entry that is added later has no kept lines and simply lands at its sorted place, without splitting a comment from its key, because each run is written immediately before its own entry.

Without the flag, nothing is ever added to pendingLines, so no key gets a list and the tail stays empty. Save can then use the same path for both modes: WriteLines accepts a null list and writes nothing. That leaves a single test of keepSkippedLines, in Load, and the entry line itself is composed as before.

Tests should pin down the comment example above byte for byte, the same file opened without the flag giving only the two entries, and a second load and save leaving the file unchanged. I would add the duplicate key, a trailing a=b=c line, and two Load calls on one instance to show that comments do not multiply. The header comment of the class also needs a sentence on the option, since it describes what Save writes.

@@ -3,7 +3,9 @@
  * of key=value lines. Load reads lines into the list. The typed getters convert the stored text
  * and write the default back whenever a key is missing or cannot be parsed. Save writes every
  * entry, in sorted key order, to the last file name given to Load or SaveAs. The finalizer also
- * calls Save, so unsaved changes reach the file when the object is collected.
+ * calls Save, so unsaved changes reach the file when the object is collected. Lines that are not
+ * entries, such as comments, are lost on Save unless the object was created with keepSkippedLines;
+ * then each is written above the entry it preceded, and those after the last entry come last.
  */
 namespace PeltaDex.Core.ProgramServices {
     using System;
@@ -22,6 +24,19 @@
         protected System.Collections.SortedList data = null;
         protected string filename = null;
         protected bool dataLoaded = false;
+        /// <summary>
+        /// True if the lines Load does not store as entries are to be written back by Save.
+        /// </summary>
+        private bool keepSkippedLines = false;
+        /// <summary>
+        /// The skipped lines found above each entry, as one List of strings per key. This is a
+        /// SortedList like data, so both compare keys in the same way.
+        /// </summary>
+        private System.Collections.SortedList linesAboveKey = new System.Collections.SortedList();
+        /// <summary>
+        /// Skipped lines with no entry below them yet; after Load, the lines that end the file.
+        /// </summary>
+        private List<string> pendingLines = new List<string>();
 
         public KeyValueFile()
         {
@@ -32,6 +47,15 @@
         public KeyValueFile(string filename)
         {
             Init();
+            Load(filename);
+            return;
+        }
+        //-----
+        public KeyValueFile(string filename, bool keepSkippedLines)
+        {
+            Init();
+            // Load collects the skipped lines, so the option has to be set before it runs.
+            this.keepSkippedLines = keepSkippedLines;
             Load(filename);
             return;
         }
@@ -52,8 +76,40 @@
             return;
         }
         //-----
+        private void AttachPendingLines(string keyString)
+        {
+            if (pendingLines.Count > 0)
+            {
+                // A key that occurs twice in one file collects the lines above both entries.
+                List<string> lines = (List<string>)linesAboveKey[keyString];
+                if (lines == null)
+                    linesAboveKey[keyString] = pendingLines;
+                else
+                    lines.AddRange(pendingLines);
+                pendingLines = new List<string>();
+            }
+            return;
+        }
+        //-----
+        private void WriteLines(System.IO.StreamWriter streamWriter, List<string> lines)
+        {
+            // A key without skipped lines has no list.
+            if (lines != null)
+            {
+                foreach (string s in lines)
+                {
+                    streamWriter.WriteLine(s);
+                }
+            }
+            return;
+        }
+        //-----
         public bool Load(string filename)
         {
+            // Save will write to this file, so only its own skipped lines are kept, not those of
+            // a file loaded earlier.
+            linesAboveKey = new System.Collections.SortedList();
+            pendingLines = new List<string>();
             // Returns true only if the list holds any entry afterwards. Entries already in the
             // list are not cleared, so they count too, and any read error is swallowed and
             // reported as false.
@@ -72,6 +128,7 @@
                     s = streamReader.ReadLine();
                     if (s != null)
                     {
+                        bool entryFlag = false;
                         // Only lines that start with a letter or digit are used, so comment and
                         // indented lines are skipped. A line must hold exactly one '=': "port =
                         // 80" stores "port" as "80", while "a=b=c" is ignored.
@@ -83,8 +140,11 @@
                                 string keyString = perms[0].Trim();
                                 string valueString = perms[1].Trim();
                                 SetString(keyString, valueString);
+                                AttachPendingLines(keyString);
+                                entryFlag = true;
                             }
                         }
+                        if (!entryFlag && keepSkippedLines) pendingLines.Add(s);
                     }
                     else
                     {
@@ -118,9 +178,12 @@
                     string valueString;
                     foreach (string keyString in data.Keys)
                     {
+                        // Both stores stay empty unless keepSkippedLines is set.
+                        WriteLines(streamWriter, (List<string>)linesAboveKey[keyString]);
                         valueString = (string)data[keyString];
                         streamWriter.WriteLine(keyString + "=" + valueString);
                     }
+                    WriteLines(streamWriter, pendingLines);
                     goodSaveFlag = true;
                 }
             }
